The record-exists check and the queue lookup in DB_Setup are helpers that other methods of the class call part-way through their own work. Today each one wipes the shared accessor and the shared query builder before returning, so the calling method loses both without warning. Insert_RightClickAction already has to fetch a second accessor just to survive its own check. Both lookups should leave the caller's state exactly as they found it, and that workaround should go. Query results must stay the same, including null when a workflow type has no queues.

The class keeps two pieces of working state in fields: the SQL builder and the oConn accessor. The pattern is that a method fills them at the start and nulls them in finally. That is sound as long as every method is an entry point. It breaks down when one method calls another on the same instance, because the inner finally cannot tell whether it is clearing its own state or somebody else's.

Two methods are in that inner position. CheckData is called by Insert_RightClickAction to choose between update and insert. DB_FillQueue is called without a qualifier from the button-details checker part and from DB_SetupWorkflow, so it too runs in the middle of other work on what is probably the same object. Both start by assigning a new StringBuilder to this.SQL, and both end by setting this.oConn and this.SQL to null.

The file already pays for this. The comment at the top of Insert_RightClickAction explains that it uses a local builder because CheckData replaces and nulls the shared one. Further down, just before ExecuteSQL, there is a second fetch of the accessor whose comment says the call would otherwise run on a null accessor. The oConn summary even records that nested calls can clear it under their caller. These notes describe a trap, and I would rather remove the trap than keep documenting it.

Take strID "12" with a matching row. Under the present lines, Insert_RightClickAction holds an accessor, CheckData reuses it because oConn is not null, finds the row, returns true and sets oConn to null. The second null test is then true, the factory is asked again, and ExecuteSQL runs on a different accessor from the one the method began with. Under the new lines CheckData borrows the held accessor, returns true and touches no field, so ExecuteSQL runs on the accessor the method began with.

An ID with no row, say "99", shows that the problem is wider than the existing comment admits. CheckData returns false, but its finally still runs, so oConn is null in that case as well. The comment mentions only the update path, yet an insert that follows a failed lookup needs the second fetch just as much. With the new lines the answer is still false and the accessor is still there, so neither outcome needs special handling.

For DB_FillQueue, suppose a caller has an accessor in oConn and half a statement in SQL, and asks for the queues of workflow type "7". Today the half statement is lost at the first line of the lookup, and on return both fields are null. The caller gets the right table and a broken context. After the change it gets the same table, or null if type "7" has no queues, and its accessor and partial statement are as it left them.

The remedy I choose is for both lookups to work on locals. Each builds its text in a local StringBuilder and takes its accessor from this.oConn when one is held, or from the factory when none is. Neither assigns to a field, so there is nothing to clean up and nothing to clobber. The null-coalescing form expresses the same decision as the present null test, without storing the result.

I considered always fetching a fresh accessor inside the lookups. That would be simpler to explain, but it would change which accessor does the reading when the caller already holds one. At present a held accessor is used for the nested query, and a caller that has work in progress on it may depend on that. Borrowing keeps that behaviour. The only difference is that the borrowed accessor is handed back instead of dropped.

Saving the two fields on entry and restoring them in finally would also work, but it keeps the lookups writing to shared state and adds bookkeeping to every exit. Dropping the fields from the class altogether would be the cleanest end point, yet other parts of the partial class probably use them, and that is a much larger job than these two lookups call for. So the fields stay, and only the methods that run inside others stop writing to them.

With no field to reset, the try, catch and finally around each lookup have no purpose left. The catch only rethrows, so an exception from the factory or from GetDataTable reaches the caller just as it does today. One thing does improve on that path: a failing lookup no longer clears the caller's fields before the caller's own handler runs. I do not want to keep an empty rethrow merely to match the other methods.

The SQL text has to stay exactly as it is, including the odd spacing and the position of the locking hint that DB_Com_Methods.WNLC supplies. The parameters keep their names and values, @strID and @WFType_Id. CheckData still treats any matching row as true, so duplicates do not alter its answer, and DB_FillQueue still turns an empty table into null, which its callers probably test for.

In Insert_RightClickAction the second fetch becomes dead code once CheckData stops clearing oConn, so it goes, and the comment there should say why the accessor can be relied on. The local insQuery builder stays, since it does no harm, but its stated reason is no longer true and needs rewording. The summary on oConn and the overview at the head of the file both describe the old clearing rule, so they have to name the two lookups that borrow instead.

Two assumptions still have to be checked. The first is that one accessor can serve GetDataTable and then ExecuteSQL, because the upsert now does both on the same object. That is what I would expect from an accessor interface of this kind. The second is that no caller of DB_FillQueue counts on the fields being null afterwards, for instance by creating a builder only when SQL is null. A caller that simply fetches the accessor again when it is null keeps working, because its test is now just false.

A test should pin the state as well as the result. With a fake accessor in place, calling CheckData for a present and for an absent ID should give true and false and leave oConn pointing at that same fake. DB_FillQueue should get the same check with a non-empty builder in SQL, once with rows and once without, expecting a table and then null. For Insert_RightClickAction the useful assertion is that the factory is asked only once when the ID is "12", and that ExecuteSQL arrives at the accessor that answered the lookup.

@@ -1,11 +1,13 @@
 /*
  * Reads and maintains right-click action records, and reads workflow setup lookups (menu module
- * names, active workflow types, queues, buttons) from the common database. Each method builds its
- * SQL in the shared SQL builder or a local one and gets an accessor from the factory into oConn
- * when none is held. It runs the query with SqlParameter values and then nulls both fields in
- * finally, so no builder or accessor carries over between calls. Most read methods return null
- * rather than an empty table when nothing matches. Insert_RightClickAction calls CheckData to
- * choose between update and insert, and then has to fetch the accessor again.
+ * names, active workflow types, queues, buttons) from the common database. Most methods build
+ * their SQL in the shared SQL builder or a local one, get an accessor from the factory into oConn
+ * when none is held, and null both fields in finally, so no builder or accessor carries over
+ * between calls. CheckData and DB_FillQueue are the exceptions: they are called from inside other
+ * methods, so they keep their query text and accessor in locals, borrow oConn when the caller
+ * holds one, and never assign either field. Most read methods return null rather than an empty
+ * table when nothing matches. Insert_RightClickAction calls CheckData to choose between update and
+ * insert, and runs the chosen statement on the accessor it already holds.
  */
 using PelroRio.SVCLib.Core.DB;
 using System;
@@ -25,8 +27,9 @@
         StringBuilder SQL;
         StringBuilder strSQl;
         /// <summary>
-        /// Database accessor, fetched lazily from the factory and cleared in every finally block,
-        /// so each call gets a new one and nested calls can clear it under their caller.
+        /// Database accessor, fetched lazily from the factory and cleared in the finally block of
+        /// the method that uses it, so each outer call gets a new one. CheckData and DB_FillQueue
+        /// run inside other methods; they only borrow it and leave it as they found it.
         /// </summary>
         IFINIQDBAccess oConn;
         StringBuilder sqldel;
@@ -82,35 +85,18 @@
         /// </summary>
         internal bool CheckData(string strID)
         {
-            try
-            {
-                this.SQL = new StringBuilder();
-                if (this.oConn == null) { this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                IDbDataParameter[] param = new IDbDataParameter[] { new SqlParameter("@strID", strID) };
-
-                this.SQL.Append("Select RCA_ID From ");
-                this.SQL.AppendLine(PELRORIO_DBN.Instance().CommonDBName).Append("..Right_Click_Actions ").Append(DB_Com_Methods.WNLC());
-                this.SQL.AppendLine(" Where RCA_ID = @strID");
-
-                // Any matching row counts, so duplicates still give true.
-                if (this.oConn.GetDataTable(SQL.ToString(), param).Rows.Count > 0)
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // This also clears the accessor of a caller such as Insert_RightClickAction, which
-                // then has to fetch it again.
-                this.oConn = null;
-                this.SQL = null;
-            }
+            // Runs in the middle of Insert_RightClickAction, so it borrows the accessor held there,
+            // or fetches its own when none is held, and assigns no shared field.
+            IFINIQDBAccess conn = this.oConn ?? PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            IDbDataParameter[] param = new IDbDataParameter[] { new SqlParameter("@strID", strID) };
+
+            StringBuilder query = new StringBuilder();
+            query.Append("Select RCA_ID From ");
+            query.AppendLine(PELRORIO_DBN.Instance().CommonDBName).Append("..Right_Click_Actions ").Append(DB_Com_Methods.WNLC());
+            query.AppendLine(" Where RCA_ID = @strID");
+
+            // Any matching row counts, so duplicates still give true.
+            return conn.GetDataTable(query.ToString(), param).Rows.Count > 0;
         }
 
         /// <summary>
@@ -161,8 +147,7 @@
             bool b;
             try
             {
-                // Uses a local builder rather than the shared SQL field, because CheckData below
-                // replaces and nulls that field.
+                // The statement goes into a local builder, not into the shared SQL field.
                 StringBuilder insQuery = new StringBuilder();
                 if (this.oConn == null) { this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
                 IDbDataParameter[] param = new IDbDataParameter[] { new SqlParameter("@RCALabel", strLabel), new SqlParameter("@RCAID", strID),
@@ -206,10 +191,8 @@
                     insQuery.AppendLine(")");
                 }
 
-                // CheckData clears oConn in its finally block, so without this second fetch the
-                // update path would run ExecuteSQL on a null accessor.
-                if (this.oConn == null) { this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-
+                // CheckData leaves oConn as it found it, so this is still the accessor that this
+                // method started with.
                 b = oConn.ExecuteSQL(insQuery.ToString(), param);
                 return b;
             }
@@ -323,35 +306,20 @@
         /// </summary>
         internal DataTable DB_FillQueue(string WFType_Id)
         {
-            DataTable dt = null;
-            try
-            {
-                this.SQL = new StringBuilder();
-                if (this.oConn == null) { this.oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); }
-                IDbDataParameter[] param = new IDbDataParameter[] { new SqlParameter("@WFType_Id", WFType_Id) };
-
-                this.SQL.AppendLine(" Select QM_ID as ID,QM_Name As Name from " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster").Append(DB_Com_Methods.WNLC());
-                this.SQL.AppendLine(" WHERE  ");
-                this.SQL.AppendLine("  QM_Workflow_Type_ID = @WFType_Id ");
-                this.SQL.AppendLine("   Order By QM_Name ");
-
-                dt = oConn.GetDataTable(SQL.ToString(), param);
-                if (dt.Rows.Count > 0)
-                {
-                    return dt;
-                }
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                this.oConn = null;
-                this.SQL = null;
-            }
+            // Other methods call this part-way through their own work, so it borrows the accessor
+            // they hold, or fetches its own when none is held, and assigns no shared field.
+            IFINIQDBAccess conn = this.oConn ?? PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+            IDbDataParameter[] param = new IDbDataParameter[] { new SqlParameter("@WFType_Id", WFType_Id) };
+
+            StringBuilder query = new StringBuilder();
+            query.AppendLine(" Select QM_ID as ID,QM_Name As Name from " + PELRORIO_DBN.Instance().CommonDBName + "..QueueMaster").Append(DB_Com_Methods.WNLC());
+            query.AppendLine(" WHERE  ");
+            query.AppendLine("  QM_Workflow_Type_ID = @WFType_Id ");
+            query.AppendLine("   Order By QM_Name ");
+
+            // An empty result is handed back as null, as in the other read methods.
+            DataTable dt = conn.GetDataTable(query.ToString(), param);
+            return dt.Rows.Count > 0 ? dt : null;
         }
 
         /// <summary>
